When a player comes back to the main menu having crossed both unlock thresholds at once, only the crash-mode congratulation appears. The police-chase congratulation is held back until the menu is loaded again. By then its lock icon is already gone, so the player may already be playing the mode without ever being told it opened.

Every mode that became unlocked should be announced in the same visit, one popup after another, in the current order (crash mode first). Each popup should still appear only once, and the menu buttons should stay blocked until the last one is closed.

Today `CheckUnlockGameMode` first hides the alert: the backdrop `RawImage`, the alert's last child and the alert itself. It then runs an if / else-if pair. The first branch fires when `pref_PlaySmashAndCrash` has reached `smashNCrashToUnlock` and the `PlaySmashAndCrash` pref is still not positive. It stops `DisableAlert1`, turns the backdrop and the last child on, sets `isAlertActived` to 1, saves the pref as 1 and calls `PopUpAlert(1)`. The else-if does the same for the police mode with `PopUpAlert(2)`. Because of the `else`, at most one congratulation can appear per call.

The same method sets the lock icons from the counts alone, and those run before the congratulation block. So once the police count reaches its threshold, that icon disappears straight away, whether or not its congratulation ever gets shown.

Take a player with five finished ranked levels in each list, both unlock prefs at 0 and both thresholds at the default 5. Both counts come out as 5, so both lock icons hide. The first branch shows the crash congratulation and saves `PlaySmashAndCrash` as 1. The police branch is skipped, and `PlayPoliceCrash` stays 0. That second congratulation only surfaces the next time `Start` runs, on the next menu load. This is the gap to close. The cause is the `else`, together with the fact that nothing runs again when the first popup is dismissed.

My plan is to collect the congratulations instead of picking one. `CheckUnlockGameMode` tests both conditions independently and puts each qualifying mode into a `Queue<int>` of pending congratulations, crash mode first, so the order the code has today is kept. It then shows the head of the queue. A queue fits because the order matters and each entry is consumed exactly once. That requires `System.Collections.Generic`, which the file does not import yet.

The showing moves into a small `ShowNextCongratulation` method. It does nothing when the queue is empty. Otherwise it dequeues a mode and does exactly what each old branch did: stop `DisableAlert1`, enable the backdrop and the last child, set `isAlertActived` to 1, save that mode's pref as 1 and call `PopUpAlert` with the mode number. The pref is now written at the moment the popup is shown, not when the mode is found. If the player leaves the scene before the second popup appears, that pref is still 0 and the congratulation comes back on the next visit. The keys and the stored value 1 stay the same, so saved progress written by either version reads the same way.

The close path is the other half. `DisableUnlockAlert` currently drops the backdrop, shrinks the alert over half a second, and clears `inProgress` and `isAlertActived`. The congratulation's last child is probably its close button and is wired to this method, since that child is shown only for congratulations. With entries still queued, the method should leave the backdrop on and keep `isAlertActived` at 1. It should then start a coroutine that waits the same half second the shrink takes before showing the next entry. Keeping `isAlertActived` at 1 matters because the button responders enable themselves only while it is 0, and otherwise the menu buttons would come alive for half a second between popups. With nothing queued, the method behaves as it does now.

I considered having `DisableUnlockAlert` call `CheckUnlockGameMode` again. Since the crash pref is already saved, the rerun would find only the police mode and show it. But that method starts by deactivating the alert outright, which cuts off the closing shrink. It also mixes a full state refresh, lock icons included, into a close handler. I also considered a single popup with both texts. The alert has one text field and is positioned above one button, so a combined message would sit over the wrong button and probably overflow the text box.

`PopUpAlert` already calls `iTween.Stop` before it grows the alert from zero scale. So even if the shrink had not quite finished, the next popup would start cleanly. The half-second wait is there for looks, not correctness.

`CheckUnlockGameMode` is also reached from `Update` after a purchase response of 2 or 3. That path raises one count to its threshold and calls the method again. To keep it safe against a queue that may still hold an entry, the method stops the pending-show coroutine before it hides the alert. It also skips enqueuing a mode that is already queued. The same mode therefore cannot be announced twice, and a delayed show cannot fire on top of the one this call starts. For a purchase of the police mode on its own, the queue receives only 2 and the result is what it is today: one congratulation, pref saved, `isAlertActived` at 1.

For the single-mode case the new lines match the old. A player with the crash count at 5 and the police count at 3 gets a queue holding only 1, sees the crash popup, and the pref is saved. On closing, the queue is empty, so the backdrop goes off and both flags clear, exactly as now. For the two-mode player from above, the queue holds 1 then 2. The crash popup shows and saves its pref. Closing it keeps the backdrop and `isAlertActived` up, and after 0.5 seconds the police popup grows in above the police button and saves `PlayPoliceCrash` as 1. Closing that one clears everything.

Several comments become wrong and need rewording. The comment in `CheckUnlockGameMode` says at most one popup is shown, and the summary on `DisableUnlockAlert` says it always clears both flags. The new field and the two new members get short comments in the same style. The comment in `Update` saying `CheckUnlockGameMode` shows the congratulation when the saved pref is not yet positive stays accurate.

Nothing about the locked popups changes. `PlayHP`, `PlaySmashAndCrash` and `PlayDrift` still go through `PopUpAlert` with negative types or 3 and restart `DisableAlert1`. The purchase handshake in `Update` and `UnlockGameMode` is untouched. The public statics that other scripts read keep their names and meanings: `isAlertActived` is still 1 while a congratulation is on screen and 0 once the player is done.

A test should set five finished entries under both rank key prefixes with both unlock prefs at 0, then run `Start`. Afterwards it should check that `PlaySmashAndCrash` is 1, `PlayPoliceCrash` is still 0 and `isAlertActived` is 1. It should then call `DisableUnlockAlert` and check that `isAlertActived` stays 1. After half a second it should check that `PlayPoliceCrash` is 1 and that the alert text is the police congratulation. A second close should leave `isAlertActived` at 0. A companion case with only one threshold met should show that one close clears the flag at once, and a purchase response of 3 should still produce exactly one congratulation.

@@ -9,6 +9,7 @@
  * nonzero it unlocks the matching mode and clears both fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -44,6 +45,11 @@
 	private int prevProgress=0;
 	private int pref_PlaySmashAndCrash;
 	private int pref_PlayPoliceCrash;
+	/// <summary>
+	/// Congratulations still to be shown in this visit, 1 for crash mode and 2 for the police
+	/// mode, in the order they were found. A mode's pref is saved only when its popup is shown.
+	/// </summary>
+	private Queue<int> pendingCongrats=new Queue<int>();
 	public bool unlockLevels;
 	public Transform purchaseBg;
 	/// <summary>
@@ -153,35 +159,46 @@
 		if(levelLockAlert!=null)
 		{
 			
-			// First hides the alert. Then at most one congratulation popup is shown, crash mode
-			// first, and its pref is saved as 1 so the popup appears only once.
+			// First hides the alert. Then every mode that has met its threshold without a positive
+			// saved pref is queued, crash mode first, and the first one is shown at once. Closing a
+			// congratulation through DisableUnlockAlert brings up the next one.
+			StopCoroutine("ShowQueuedCongratulation");
 			levelLockAlert.parent.GetComponent<RawImage>().enabled=false;
 			levelLockAlert.transform.GetChild(levelLockAlert.transform.childCount-1).gameObject.SetActive(false);
 			levelLockAlert.gameObject.SetActive(false);
 			
-			if(pref_PlaySmashAndCrash>=smashNCrashToUnlock && PlayerPrefs.GetInt("PlaySmashAndCrash")<=0)
-			{
-				StopCoroutine("DisableAlert1");
-				levelLockAlert.parent.GetComponent<RawImage>().enabled=true;
-				levelLockAlert.transform.GetChild(levelLockAlert.transform.childCount-1).gameObject.SetActive(true);
-				isAlertActived=1;
-				PlayerPrefs.SetInt("PlaySmashAndCrash",1);
-				PopUpAlert(1);
-				
-			}
-			else if(pref_PlayPoliceCrash>=policeCrashToUnlock && PlayerPrefs.GetInt("PlayPoliceCrash")<=0)
-			{
-				PlayerPrefs.SetInt("PlayPoliceCrash",1);
-				levelLockAlert.parent.GetComponent<RawImage>().enabled=true;
-				levelLockAlert.transform.GetChild(levelLockAlert.transform.childCount-1).gameObject.SetActive(true);
-				StopCoroutine("DisableAlert1");
-				isAlertActived=1;
-				PopUpAlert(2);
-			}
-			
-		}
-	}
-	
+			if(pref_PlaySmashAndCrash>=smashNCrashToUnlock && PlayerPrefs.GetInt("PlaySmashAndCrash")<=0 && !pendingCongrats.Contains(1))
+			{
+				pendingCongrats.Enqueue(1);
+			}
+			if(pref_PlayPoliceCrash>=policeCrashToUnlock && PlayerPrefs.GetInt("PlayPoliceCrash")<=0 && !pendingCongrats.Contains(2))
+			{
+				pendingCongrats.Enqueue(2);
+			}
+			
+			ShowNextCongratulation();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first queued congratulation, if any, and saves that mode's pref as 1 so the
+	/// popup appears only once.
+	/// </summary>
+	private void ShowNextCongratulation()
+	{
+		if(pendingCongrats.Count==0)
+		{
+			return;
+		}
+		
+		int mode=pendingCongrats.Dequeue();
+		StopCoroutine("DisableAlert1");
+		levelLockAlert.parent.GetComponent<RawImage>().enabled=true;
+		levelLockAlert.transform.GetChild(levelLockAlert.transform.childCount-1).gameObject.SetActive(true);
+		isAlertActived=1;
+		PlayerPrefs.SetInt(mode==1?"PlaySmashAndCrash":"PlayPoliceCrash",1);
+		PopUpAlert(mode);
+	}
 	
 	void Update()
 	{
@@ -351,17 +368,30 @@
 		targetMode=4;
 	}
 	/// <summary>
-	/// Closes the alert at once, without DisableAlert1's delay, and clears both alert flags.
+	/// Closes the alert at once, without DisableAlert1's delay. If another congratulation is
+	/// queued, the backdrop and isAlertActived stay on and the next popup follows the shrink;
+	/// otherwise both alert flags are cleared.
 	/// </summary>
 	public void DisableUnlockAlert()
 	{
-		levelLockAlert.parent.GetComponent<RawImage>().enabled=false;
+		if(pendingCongrats.Count==0)
+		{
+			levelLockAlert.parent.GetComponent<RawImage>().enabled=false;
+		}
 		iTween.ScaleTo(levelLockAlert.gameObject,iTween.Hash("scale",Vector3.zero,
 		                                                    "time",.5f,
 		                                                    "easeType",iTween.EaseType.easeInBack));
 		
 		inProgress=0;
-		isAlertActived=0;
+		if(pendingCongrats.Count>0)
+		{
+			StopCoroutine("ShowQueuedCongratulation");
+			StartCoroutine("ShowQueuedCongratulation");
+		}
+		else
+		{
+			isAlertActived=0;
+		}
 	}
 	
 	
@@ -380,6 +410,13 @@
 		inProgress=0;
 	}
 	
+	IEnumerator ShowQueuedCongratulation()
+	{
+		// Lets the closing shrink of the previous popup finish before the next one grows in.
+		yield return new WaitForSeconds(.5f);
+		ShowNextCongratulation();
+	}
+	
 	/// <summary>
 	/// A negative alertType shows the locked text with a buy button, a positive alertType shows the unlocked
 	/// text, and 3 shows the drift notice. The sign also decides whether the buy button is visible.
